A steerable object can be given two grip transforms, but if they are two different transforms it never reports being steered. A grab event only counts when its transform matches every assigned grip, and one event cannot match two. Two-handed controls, and controls with a choice of handles, therefore do nothing.

Let designers choose per object whether steering lasts while any assigned grip is held or only while all of them are. In those setups, listeners should hear only when steering starts or ends. Objects that are already set up must keep behaving as they do now.

The gate for everything the handler reports is `correctTransformGrabbed`. It requires each grip to be either unassigned or equal to `grabberTransform`, with the two halves joined by `&&`. That works for a single grip, or when both fields point at the same transform. When the fields hold two different transforms, the expression is false for every event, because one transform cannot equal both.

Take a left and a right handle. Grabbing the left one makes the first half true and the second false; grabbing the right one does the reverse. According to the header comment, each event still updates the grip flags, so `SteeringConditionsMet` can become true once both hands are on. Yet neither the steering event nor the start callback follows, since both sit behind the gate. The state is tracked and then never announced.

Simply changing `&&` to `||` is not enough. With one grip unassigned, the `== default` half would let any transform through, and existing objects would start reacting to unrelated grabs. The held value is also wrong for two hands: `mGrabbingRigidbody` is taken from the state of the current event alone, so releasing one handle would report the object as let go while the other hand still holds it. The gate and the held value have to change together, and only for objects that ask for it.

I therefore want a per-object mode with three values. `SameTransform` is the present rule, and it comes first so that it is also the zero value; scenes saved without the field should load with it. `AnyGrip` and `AllGrips` are the two readings a designer could intend for separate handles. A single boolean would cover only one of them. The tests create the component through `AddComponent` on a thruster object, and a component created that way gets the default mode, so its gate, held value and `SteeringConditionsMet` are computed as today.

`SteeringConditionsMet` is the natural home for the rule, since it already combines the two flags and is sent with the event. In `AnyGrip` it is true when either flag is set. In `AllGrips` an unassigned grip is ignored, but at least one flag must be set, so an object with no grips does not count as steered. The rigidbody flag then takes its value from this property in the new modes, still only when the configured object matches the nearest rigidbody.

The new modes also need a stricter gate. The event must concern an assigned grip, with an explicit null check so that an empty transform does not match an empty grip field. It must also make `SteeringConditionsMet` differ from `mGrabbingRigidbody`. Without that second condition, the first hand in `AllGrips` would trigger a stop before anything had started, and a second hand in `AnyGrip` would trigger another start. The comment about repeated grabs then holds only for `SameTransform`, so it has to say so.

With the left and right handles in `AllGrips`, grabbing left reports nothing, as both values are false. Grabbing right makes the conditions true, so the flag becomes true and the start event runs. Releasing left reports a stop, and releasing right afterwards reports nothing. In `AnyGrip` the same sequence starts on the left grab, stays silent through the right grab and the left release, and stops on the right release.

One limit remains. If the configured rigidbody object is not the nearest one, the flag keeps its old value, so in the new modes the comparison works against a stale value and a release may go unreported. That is probably a setup mistake, and I leave that check alone. Tests should pin down both sequences above, a single assigned grip in `AllGrips`, an unrelated transform in each new mode, and the default mode staying silent with two different grips.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the grips that steer an object are held, and reports it. Awake subscribes to grab
  * events for objects this transform sits under. Each event updates the two grip flags when it
- * concerns one of the assigned grip transforms. When the event's transform satisfies every
- * assigned grip, the handler updates whether the parent rigidbody is held, sends a
+ * concerns one of the assigned grip transforms. When the event passes the check of the selected
+ * grip mode, the handler updates whether the parent rigidbody is held, sends a
  * SteeringStateChangedEvent and invokes the start or stop UnityEvent. OnDestroy removes the
  * subscription.
  */
@@ -27,7 +27,19 @@
         [SerializeField]
         public InteractableObject m_SteeringInteractable;
 
+        /// <summary>
+        /// How the assigned grips together decide whether the object is being steered.
+        /// </summary>
+        public enum SteeringGripMode
+        {
+            SameTransform, // a single event has to match every assigned grip
+            AnyGrip, // steered while at least one assigned grip is held
+            AllGrips // steered while every assigned grip is held
+        }
+
         [Header("Steering Conditions")]
+        [SerializeField]
+        public SteeringGripMode m_GripMode = SteeringGripMode.SameTransform;
         [SerializeField]
         public GameObject m_GrabbedRigidbodyObject;
         [SerializeField] 
@@ -43,9 +55,27 @@
         public bool mGrabbingTransform1 = false;
         public bool mGrabbingTransform2 = false;
         /// <summary>
-        /// Both grip flags must be true; the rigidbody flag is reported separately.
+        /// In SameTransform mode both grip flags must be true; the other modes ask for any or for
+        /// every assigned grip. The rigidbody flag is reported separately.
         /// </summary>
-        public bool SteeringConditionsMet => mGrabbingTransform1 && mGrabbingTransform2;
+        public bool SteeringConditionsMet
+        {
+            get
+            {
+                bool anyGripHeld = mGrabbingTransform1 || mGrabbingTransform2;
+                switch (m_GripMode)
+                {
+                    case SteeringGripMode.AnyGrip:
+                        return anyGripHeld;
+                    case SteeringGripMode.AllGrips:
+                        // An unassigned grip is ignored, but at least one has to be held.
+                        return anyGripHeld && (m_GrabbedTransform1 == default || mGrabbingTransform1) &&
+                                              (m_GrabbedTransform2 == default || mGrabbingTransform2);
+                    default:
+                        return mGrabbingTransform1 && mGrabbingTransform2;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
@@ -101,10 +131,18 @@
                     }
                 }
 
-                // True when each assigned grip is the event's transform. With no grips assigned
-                // every event passes; with only grip 1 assigned, only events on grip 1 pass.
+                // SameTransform: true when each assigned grip is the event's transform. With no grips
+                // assigned every event passes; with only grip 1 assigned, only events on grip 1 pass.
                 bool correctTransformGrabbed = ((m_GrabbedTransform1 == default || m_GrabbedTransform1 == grabberTransform) &&
                                                 (m_GrabbedTransform2 == default || m_GrabbedTransform2 == grabberTransform));
+                if (m_GripMode != SteeringGripMode.SameTransform)
+                {
+                    // The grips are held separately, so an event on either one counts, but only
+                    // when it starts or ends the steering.
+                    bool isAssignedGrip = grabberTransform != null &&
+                                          (grabberTransform == m_GrabbedTransform1 || grabberTransform == m_GrabbedTransform2);
+                    correctTransformGrabbed = isAssignedGrip && SteeringConditionsMet != mGrabbingRigidbody;
+                }
                 if (correctTransformGrabbed)
                 {
                     if (m_GrabbedRigidbodyObject != null)
@@ -115,13 +153,15 @@
                         // nearest rigidbody's object; otherwise the event reports the old value.
                         if (parentRigidbodyObject != null && m_GrabbedRigidbodyObject == parentRigidbodyObject.gameObject)
                         {
-                            mGrabbingRigidbody = ev.State != GrabEvent.GrabState.Release;
+                            mGrabbingRigidbody = m_GripMode == SteeringGripMode.SameTransform
+                                ? ev.State != GrabEvent.GrabState.Release
+                                : SteeringConditionsMet;
                         }
                         SteeringStateChangedEvent.SendEvent(gameObject, true, false, m_SteeringState, mGrabbingRigidbody, SteeringConditionsMet);
                     }
 
-                    // Runs on every event that passes the grip check, so repeated grabs invoke the
-                    // start event again. When no rigidbody object is set, the steering event is
+                    // Runs on every event that passes the grip check, so in SameTransform mode repeated
+                    // grabs invoke the start event again. When no rigidbody object is set, the steering event is
                     // not sent, but these still run on the current flag.
                     if (mGrabbingRigidbody)
                     {
